The PNG helper for the quiz tests writes a wrong size into the header once a width or height passes 255, so a test asking for a 300-pixel image silently gets a 44-pixel one. The header should carry the requested size in full, with a test that pins this.

The helper fills a 24-byte array with the fixed PNG start, which takes the first sixteen bytes, and then stores only d[19] and d[23]. Those are the last bytes of the two four-byte size fields. The casts to byte drop everything above the low eight bits, and the other six bytes stay zero. The comment above them even admits the truncation. Nothing fails when it happens: the file is written and its path returned, so a test that wants a larger picture would check the wrong dimensions without any hint.

PNG stores each size as a four-byte number with the most significant byte first, and the array already has room for both fields. I therefore fill bytes 16 to 19 from the width and 20 to 23 from the height, shifting by 24, 16, 8 and 0 bits. Refusing sizes over 255 would also end the silent error, but it would keep a limit that the format does not have. BitConverter follows the machine's byte order, so it would need a reversal on common hardware; plain shifts avoid that and need no new import.

Take a width of 300 and a height of 256. Today the width field reads 0, 0, 0, 44 and the height field is all zeros, so the header claims 44 by 0. With the whole value written they read 0, 0, 1, 44 and 0, 0, 1, 0. For 7 by 2 the fields are 0, 0, 0, 7 and 0, 0, 0, 2 both before and after, so any call with sizes from 0 to 255 keeps producing the same bytes.

The test should read the file back and compare everything from byte 16 on, which covers both fields and their order. I want the small pair there as well as the large one, so that the unchanged case is held too. The height of 256 is a useful edge, because its low byte is zero and the present code loses it entirely. The comment about truncation becomes false and has to be replaced.

@@ -52,10 +52,12 @@
         // bytes after.
         var d = new byte[24];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(d, 0);
-        // Only the low byte of each size is written, so sizes above 255 are truncated by the cast.
-        // For example, 300 becomes 44.
-        d[19] = (byte)w;
-        d[23] = (byte)h;
+        // Each size takes four bytes, the most significant first, as PNG stores it.
+        for (var i = 0; i < 4; i++)
+        {
+            d[16 + i] = (byte)(w >> (24 - 8 * i));
+            d[20 + i] = (byte)(h >> (24 - 8 * i));
+        }
         // The file is written to the given folder, and its full path is returned for a file
         // command.
         var path = Path.Combine(dir, name);
@@ -68,6 +70,16 @@
     /// with another's.
     /// </summary>
     static string Dir() => Directory.CreateTempSubdirectory("quis").FullName;
+
+    /// <summary>The header carries the width and then the height in full, also above 255.</summary>
+    [Theory]
+    [InlineData(7, 2, new byte[] { 0, 0, 0, 7, 0, 0, 0, 2 })]
+    [InlineData(300, 256, new byte[] { 0, 0, 1, 44, 0, 0, 1, 0 })]
+    public void Png_HeaderCarriesTheWholeSize(int w, int h, byte[] size)
+    {
+        var written = File.ReadAllBytes(Png(Dir(), "ukuran.png", w, h));
+        Assert.Equal(size, written[16..]);
+    }
 
     [Fact]
     public void T8_AddEditDeleteQuestions_SaveSettings_StudentsNextAttemptSeesThem()
